The points that chips are thrown from are fixed in code, one pair of coordinates for each of five seats. Whenever the table layout moves a seat, someone has to edit and rebuild the script to make the chips leave from the right place, and nobody can see the points while arranging the scene. Please let the throw origin of every seat be set on the component in the inspector, and show the origins in the scene view while the object is selected. Tables that change nothing must keep today's positions, and seat numbers without an origin must behave as they do now.

The throw origins live in SetSpotPos, which compares player with 0 to 4 and assigns a pair of literals to spotX and spotY for each match. That is layout data written as control flow. Moving a seat by a few units means finding the right branch, changing two numbers and recompiling, although the result can only be judged by looking at the table.

The component already exposes something to the inspector: pChip is a public field filled in the editor. The origins belong beside it, as an array of Vector2 named seatSpots, where the index is the seat number. I give the array an initializer with the five pairs from the branches, in the same order. A scene or prefab saved before this field exists has no value for it, so Unity keeps the initializer's values and those tables look as they do today.

An alternative is a Transform reference per seat, so that a designer could drag empty objects around. I decide against it because every existing scene would need five references wired up before chips could fly from the right place, and the component would have no sensible default. Ten separate float fields would keep defaults but would leave the if chain standing. An array gives defaults and replaces the chain with one lookup.

The lookup must preserve what happens for a seat the chain does not know. Today a value such as -1 or 5 matches no branch, so spotX and spotY stay as they were. That is relied on: GameMain calls DefaultChips with only a money amount, and that path probably passes a seat number that deliberately matches nothing. So SetSpotPos returns early when player is below zero or not below seatSpots.Length, and otherwise copies the two components. Without the lower check, -1 would throw an index exception instead of leaving the spot alone.

For seat 3, the present chain sets spotX to -216 and spotY to 182. With the default array, seatSpots[3] holds the same two floats, so the result is identical. For seat -1, the chain falls through every comparison and changes nothing; the new method returns at the range check and changes nothing either. Seat 5 also does nothing in both cases as long as the array keeps its five entries.

The difference shows once someone edits the array. With a sixth entry of, say, (0, 200), seat 5 gets that origin, which the chain cannot do without another branch. If the array is shortened to four entries, seat 4 no longer moves the spot to (-216, 17) but keeps whatever was used last. That is the same rule as for any unknown seat, so I state it in the field's summary rather than adding a warning.

Editing numbers blind is only half an improvement, so I also add OnDrawGizmosSelected, which draws a small wire sphere at each origin. The coordinates are local to this object, as the present summary of SetSpotPos says, so I set Gizmos.matrix to transform.localToWorldMatrix before drawing. That matters under a UI root, which is usually scaled down heavily: a radius of 10 in local units stays in proportion to the layout, while a radius given in world units would swamp it. Unity calls this method only for editor drawing and only while the object is selected, so it has no effect on play.

I leave spotX and spotY as they are. They carry the last origin from one call to the next, which is exactly what the unknown-seat case needs, and turning them into a returned value would force a decision about that case on every caller. SetSpotPos also keeps its name and signature. ChipsMgr passes a player index and an amount to ThrowChips, and nothing about that has to change.

One consequence should be clear to whoever maintains the scene. Once a scene or prefab is saved with the new field, its saved values win over the initializer, so changing the defaults in code later will not move seats in saved scenes. That is how serialized fields normally behave, and it is the point of the option. The header comment gets a sentence saying where the origins come from, and the summary of SetSpotPos no longer claims a fixed range of 0 to 4, since the array's length now decides it.

A test should pin the five default pairs against seats 0 to 4, because a swapped entry would compile and merely look wrong. It should check that -1 and a number equal to the array length leave the previous spot untouched, and that a sixth entry is used for seat 5. The gizmo is best checked by eye: select the object, change an entry, and see that the sphere follows and that the next chips thrown from that seat start there.

@@ -3,7 +3,8 @@
  * spawns PChip children per digit. Each call stamps its chips with one shared depth value, which
  * then increases. A per-frame Update starts the throw animations of newly queued chips.
  * SetChipBlind then darkens chips more than five throws old. towerMoney keeps the running pot
- * total, and Reset clears children, lists and total.
+ * total, and Reset clears children, lists and total. The throw origins come from seatSpots, one
+ * local position per seat, which can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public static ChipsTower Instance;
     public GameObject pChip;
+    /// <summary>
+    /// Throw origin of each seat in this object's local space; the index is the seat number. A seat
+    /// without an entry has no origin of its own and throws from the last one used.
+    /// </summary>
+    public Vector2[] seatSpots = new Vector2[]
+    {
+        new Vector2(0.0f, -95.0f),
+        new Vector2(231.0f, -14.0f),
+        new Vector2(231.0f, 155.0f),
+        new Vector2(-216.0f, 182.0f),
+        new Vector2(-216.0f, 17.0f),
+    };
     float spotX;
     float spotY;
     long towerMoney;
@@ -33,6 +46,20 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Marks every seat's throw origin in the scene view while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Drawing in local space keeps the marker size in proportion to the UI scale.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < seatSpots.Length; i++)
+        {
+            Gizmos.DrawWireSphere(seatSpots[i], 10.0f);
+        }
     }
 
     // Use this for initialization
@@ -133,36 +160,15 @@
     }
 
     /// <summary>
-    /// Seats 0..4 map to fixed local throw origins; any other value leaves spotX and spotY as they
-    /// were.
+    /// Takes the seat's throw origin from seatSpots; a seat number without an entry there leaves
+    /// spotX and spotY as they were.
     /// </summary>
     void SetSpotPos(int player)
     {
-        if (player == 0)
-        {
-            spotX = 0.0f;
-            spotY = -95.0f;
-        }
-        else if (player == 1)
-        {
-            spotX = 231.0f;
-            spotY = -14.0f;
-        }
-        else if (player == 2)
-        {
-            spotX = 231.0f;
-            spotY = 155.0f;
-        }
-        else if (player == 3)
-        {
-            spotX = -216.0f;
-            spotY = 182.0f;
-        }
-        else if (player == 4)
-        {
-            spotX = -216.0f;
-            spotY = 17.0f;
-        }
+        if (player < 0 || player >= seatSpots.Length) return;
+
+        spotX = seatSpots[player].x;
+        spotY = seatSpots[player].y;
     }
 
     void SetChipBlind()
